The waiting and shooting helpers in the end-of-mission tests mishandle several edge cases. A wait evaluates its condition again after it has already held, so clearing a wave fires another round at whatever has appeared since. A mission lost while a wave is being cleared counts as a cleared wave. A wait that runs out, or a shot at an enemy or hit zone that isn't there, fails without saying what was missing. Waits should stop at the first success, a loss should fail wave clearing, and every such failure should name what was missing. Tests should cover the waiting and lost-mission cases.

The root of this is how `Until` is built. Its loop stops when `done()` is true, and then the assertion calls `done()` once more. For a plain look at the output that is only wasteful. For a condition that acts on the game it is wrong, because the success has already been seen and the second call does the work again.

`ClearWave` passes exactly such a condition. Its lambda shoots every living `EnemyInstanceHuman` among the active enemies, runs half a second, and only then says whether the wave number has gone up. When it first returns true, the assertion runs it again, and any soldier that has arrived in that half second takes a 200 damage shot to the body. In the boss test the helper is followed by a wait for a boss to appear, so a stray round into the following wave is the last thing wanted there.

A condition that counts its own calls and holds only on the second one shows the fault. Under the present lines the first call is false, a frame runs, the second is true and ends the loop, and the assertion makes a third call, which is false, so the wait fails although its condition held. With the new loop the second call returns from `Until` at once and the count stays at 2. I pin precisely that with a test.

The second gap is the way `ClearWave` decides that it is finished. It accepts either a higher wave number or any status other than `Playing`. The second half is needed, since the last wave can end in a win without a further wave. But it also covers a lost mission: if the player dies in wave 1, the number stays at 1, the status is no longer `Playing`, and the helper returns as though the wave had been cleared. The test then stumbles later over something unrelated.

I leave the stopping condition as it is, because a lost mission should end the wait promptly rather than run it to its limit. After the wait I assert that the wave number has risen or that the status is `Win`. I don't demand `Playing` when the number has risen, since an advanced wave is proof enough and I have no reason to narrow it further. In the wave 1 example the helper now fails and says that the mission was lost before wave 1 was over.

Taking the repeated call away also takes half a second of game time out of `ClearWave`, because each call contains `wait 0.5`. Checks made right after it may lean on that time, probably those that look for a message from the next wave. So I keep the half second as an explicit run at the end, without any shooting in it. The clock on return is then the same as today in the ordinary case, and only the extra shots are gone.

Then there are the failures that say nothing. When 3000 frames pass, `Until` reports a bare false, and neither the awaited line nor the state of the game can be read from it. I give the condition overload a description of what it waits for, and the overload for an output line passes the line itself. The failure also carries the last 500 characters of the output, bounded at zero for shorter output. The frame limit does not move: up to 3000 frames still run, with one last look after the final one.

I make the description required instead of optional. An optional one would let the next wait go back to failing silently, and few calls pass a condition directly: the boss wait, the wait for three soldiers, and `ClearWave`. The waits on an output line keep their form.

`Shoot` has the same weakness at a smaller scale. It chains from `FindTransform` straight into `SendMessage`, so a mistyped zone would end in a null reference, assuming that the lookup returns null when it finds nothing. A missing enemy fails in the same way at `enemy.transform`; the boss test hands it the result of a `Find`, which can be null. I check both first and name the zone, and the enemy where there is one. A valid shot sends the same `onHit` with the same parameters as before.

Two tests should pin the new behaviour. One covers the counting condition and a scene line that never comes, whose text has to be in the failure. The other sets the player's health to zero, waits until the status leaves `Playing`, and expects `ClearWave` to fail with the loss named. Waiting first keeps that test independent of how many frames the death takes to register. It does rely on the lost status lasting for another half second, which I expect but still have to check against the game's end sequence.

@@ -15,16 +15,23 @@
 
 	static SaveManager Save { get { return SaveManager.instance; } }
 
-	static void Until(Game game, Func<bool> done)
-	{
-		for (int i = 0; i < 3000 && !done(); i++)
+	// Runs the game frame by frame until the condition holds. The condition may act on the game itself, so once it has
+	// held it is not evaluated again.
+	static void Until(Game game, Func<bool> done, string awaited)
+	{
+		for (int i = 0; i < 3000; i++)
+		{
+			if (done())
+				return;
 			game.Run("frames 1");
-		Xunit.Assert.True(done());
+		}
+		string output = game.Output;
+		Xunit.Assert.True(done(), awaited + " did not come; the output ends with:\n" + output.Substring(Math.Max(0, output.Length - 500)));
 	}
 
 	static void Until(Game game, string line, int from = 0)
 	{
-		Until(game, () => game.Output.IndexOf(line, from, StringComparison.Ordinal) >= 0);
+		Until(game, () => game.Output.IndexOf(line, from, StringComparison.Ordinal) >= 0, line);
 	}
 
 	// A game on a save with that many of the desert's missions passed (and the arcade at that checkpoint index),
@@ -66,10 +73,13 @@
 
 	static void Shoot(Component enemy, string zone, float damage)
 	{
-		Utils.FindTransform(enemy.transform, zone).SendMessage("onHit", HitParametersObject.create(damage, false, WeaponParameters.WeaponType.SniperRifle));
-	}
-
-	// Shoots every soldier in the body until the wave is over.
+		Xunit.Assert.True(enemy != null, "No enemy to shoot in " + zone);
+		Transform hitZone = Utils.FindTransform(enemy.transform, zone);
+		Xunit.Assert.True(hitZone != null, enemy.name + " has no hit zone " + zone);
+		hitZone.SendMessage("onHit", HitParametersObject.create(damage, false, WeaponParameters.WeaponType.SniperRifle));
+	}
+
+	// Shoots every soldier in the body until the wave is over. A mission lost on the way is a failure.
 	static void ClearWave(Game game)
 	{
 		int wave = Manager.CurrentWaveNumber;
@@ -80,12 +90,42 @@
 					Shoot(enemy, "Bip01 Spine2", 200f);
 			game.Run("wait 0.5");
 			return Manager.CurrentWaveNumber > wave || GameplayManager.m_Instance.status != GameplayManager.Status.Playing;
-		});
+		}, "The end of wave " + wave);
+		Xunit.Assert.True(Manager.CurrentWaveNumber > wave || GameplayManager.m_Instance.status == GameplayManager.Status.Win,
+			"The mission was lost before wave " + wave + " was over");
+		// Half a second for what follows the wave to show, with no shots fired at it.
+		game.Run("wait 0.5");
 	}
 
 	static string Hint(string step) { return "[hud] message: " + TextManager.getString("tutorial_" + step); }
 
 	static string Flashing { get { return HUD_TutorialHandler.Instance.activeControl.name; } }
+
+	[Fact]
+	public void AWaitStopsOnceItsConditionHoldsAndSaysWhatNeverCame()
+	{
+		using (Game game = Menu(3))
+		{
+			int looks = 0;
+			Until(game, () => ++looks == 2, "The second look");
+			Xunit.Assert.Equal(2, looks);
+			Exception never = Xunit.Assert.ThrowsAny<Exception>(() => Until(game, "[scene] never"));
+			Xunit.Assert.Contains("[scene] never", never.Message);
+		}
+	}
+
+	[Fact]
+	public void ALostMissionIsNotTakenForAClearedWave()
+	{
+		using (Game game = Menu(3))
+		{
+			Play(game, "location_0 normal");
+			Player.currentHealth = 0f;
+			Until(game, () => GameplayManager.m_Instance.status != GameplayManager.Status.Playing, "The mission's loss");
+			Exception lost = Xunit.Assert.ThrowsAny<Exception>(() => ClearWave(game));
+			Xunit.Assert.Contains("The mission was lost", lost.Message);
+		}
+	}
 
 	[Fact]
 	public void AFreshSavePlaysTheFirstTutorialMissionIntoTheMenu()
@@ -179,7 +219,7 @@
 			// wave_1's three rebels, then the boss with two more: killing the boss wins.
 			ClearWave(game);
 			Predicate<EnemyInstance> boss = e => e.GetEnemyType().ThreatStatus == EnemyTypeData.ThreatStatusType.Boss;
-			Until(game, () => Manager.ActiveEnemies.Exists(boss));
+			Until(game, () => Manager.ActiveEnemies.Exists(boss), "The boss");
 			Shoot(Manager.ActiveEnemies.Find(boss), "Bip01 Spine2", 200f);
 			game.Run("frames 1");
 			Xunit.Assert.Equal(GameplayManager.Status.Win, GameplayManager.m_Instance.status);
@@ -311,7 +351,7 @@
 		{
 			Play(game, "location_0 arcade");
 			// Three soldiers shot in the body at once: a multikill, and no headshot.
-			Until(game, () => Manager.ActiveEnemies.Count == 3);
+			Until(game, () => Manager.ActiveEnemies.Count == 3, "A group of three soldiers");
 			foreach (EnemyInstance soldier in Manager.ActiveEnemies.ToArray())
 				Shoot(soldier, "Bip01 Spine2", 200f);
 			game.Run(Pause, Debug, "frames 1", Win, "wait 1");
